Main spells several things twice, so they can drift apart. Each plug-in name is typed once when it is registered and again when it is created, and a comment is all that ties the two together. The create-then-get-interface chain is written out in full for both plug-ins. The Undo/Redo/Dump button set is also listed twice: once for the click handlers that refresh the counts, and once for the toolbar. Renaming a plug-in or adding a button should take one change in one spot. Startup order, toolbar order and what the label shows must stay exactly as they are.

Today Main registers two plug-in types by name and then creates them by name. The names are string literals written twice each. "torneTec.EIF.Datamanager.Palladion" goes to Register and later to CreateObject. "torneTec.EIF.UndoRedoHelper" does the same. The only thing linking the pairs is the comment saying CreateObject asks for the same names. If someone edits one literal and not the other, the compiler accepts it. The failure only shows at run time, when CreateObject is asked for a name that was never registered, and it probably throws or hands back nothing that GetInterface can use.

The creation itself is also written twice. Both plug-ins go through StdEIF.Object.GetInterface of StdEIF.Object.CreateObject<StdEIF.Object>(name). Only the requested interface type differs: IFUndoRedo in one case, Datamanager in the other. That long nested call is the noisiest part of Main and says nothing beyond "create this plug-in and give me this interface of it".

The toolbar has the same problem on a smaller scale. The three ToolStripButton locals are collected into an array literal for the foreach that attaches showCounts. They are collected again into a ToolStripItem array for toolStrip.Items.AddRange. Suppose a fourth button is added to the AddRange list but not to the foreach. It would appear on the toolbar but never refresh the label. The reverse mistake gives a button that refreshes the counts but is never shown.

My plan has three parts. First, I keep each plug-in name in a private constant on Program, used by both Register and creation. Second, I move the create-then-get-interface chain into a small generic private method, CreatePlugin<T>, that takes the registered name. Third, I build the button array once and use it for both the handler loop and AddRange.

I also consider a helper that registers and creates in one call. The code suggests it, since Register and CreateObject always come in pairs. I reject it because it would change the order of events. Today both registrations happen before anything is created, and the undo helper is created before the data manager. Folding registration into creation would register the data manager only after the undo helper exists. Whether the helper's construction or SetParentObject probably looks anything up by name still has to be checked, and I do not want this cleanup to depend on the answer. So the two Register calls stay together and in their current order. Only their string arguments become constants.

The generic helper needs a constraint so that it compiles against GetInterface<T>. Both current uses pass reference types: IFUndoRedo is an interface and Datamanager is a class. So `where T : class` fits both and matches the most likely constraint on GetInterface. If GetInterface has no constraint at all, the extra one does no harm. The helper keeps the exact call shape Main already uses, CreateObject<StdEIF.Object>(name) passed into GetInterface<T>. Behaviour for a correctly registered name is therefore unchanged. For example, CreatePlugin<IFUndoRedo>(UndoRedoHelperName) evaluates the same expression that the second literal produces today.

For the buttons, I declare `ToolStripButton[] buttons = { undo, redo, dump };` right after the three locals. I keep the locals themselves, because InitUndoRedoControls needs undo and redo individually and the Dump click handler is attached to dump directly. AddRange then receives buttons. It expects a ToolStripItem[], and a ToolStripButton[] converts to that through array covariance. The array is not written to through that reference, so covariance causes no trouble. The other overload takes a ToolStripItemCollection, so there is no ambiguity. The toolbar order stays Undo, Redo, Dump because the array literal lists them in the same order.

Handler order matters here, and a comment relies on it. Dump's own click handler, which opens and disposes the dump session, must be attached before the loop adds showCounts. That is why the counts shown after a Dump click come after the dump session. The array declaration sits between the button locals and the dump.Click line. The foreach still comes after both dump.Click and InitUndoRedoControls, so the order of attachment is exactly what it is today. The comment stays true. I give the array a short comment saying the toolbar uses the same array, so the next person sees that one list now drives both.

The comment above the registrations has to change. It currently says CreateObject below asks for the same names. After the change, the calls below go through CreatePlugin and the names are constants. I reword it to say that both plug-ins are registered before either is created, and that creation uses the same names. That states the ordering constraint I chose to keep. I also give each constant and the helper a doc comment in the style of the Flags method.

Nothing outside Program is touched. The constants and the helper are private, Main's signature is unchanged, and the registered names keep their exact text, so anything else that looks these plug-ins up by name is unaffected. A quick check of the example should pin down the following. At start the label shows the entity counts once and prints them to the console. Clicking Undo, Redo and Dump each refreshes the label. The toolbar still shows the three buttons in the order Undo, Redo, Dump. After a Dump click, the printed counts follow the dump session rather than preceding it. A build check covers the rest. If a constant were ever misspelled at one use, it would no longer be a silent mismatch between two literals, because both uses read the same constant.

@@ -22,6 +22,16 @@
   public static class Program
   {
     /// <summary>
+    /// The name the data manager plug-in is registered and created under.
+    /// </summary>
+    private const string DatamanagerName = "torneTec.EIF.Datamanager.Palladion";
+
+    /// <summary>
+    /// The name the undo/redo helper is registered and created under.
+    /// </summary>
+    private const string UndoRedoHelperName = "torneTec.EIF.UndoRedoHelper";
+
+    /// <summary>
     /// Starts the example.
     /// </summary>
     /// <param name="args">The kernel, interface and implementation files; the ones beside the program by default.</param>
@@ -37,14 +47,14 @@
       // directory, not the base directory.
       Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
 
-      // CreateObject below asks for these same names.
-      StdEIF.Object.Register("torneTec.EIF.Datamanager.Palladion", typeof(Datamanager));
-      StdEIF.Object.Register("torneTec.EIF.UndoRedoHelper", typeof(UndoRedoHelper));
+      // Both are registered before either is created; CreatePlugin creates them by these same names.
+      StdEIF.Object.Register(DatamanagerName, typeof(Datamanager));
+      StdEIF.Object.Register(UndoRedoHelperName, typeof(UndoRedoHelper));
       ProgramState programState = new ProgramState();
-      IFUndoRedo undoRedo = StdEIF.Object.GetInterface<IFUndoRedo>(StdEIF.Object.CreateObject<StdEIF.Object>("torneTec.EIF.UndoRedoHelper"));
+      IFUndoRedo undoRedo = CreatePlugin<IFUndoRedo>(UndoRedoHelperName);
       undoRedo.SetParentObject(programState);
 
-      Datamanager datamanager = StdEIF.Object.GetInterface<Datamanager>(StdEIF.Object.CreateObject<StdEIF.Object>("torneTec.EIF.Datamanager.Palladion"));
+      Datamanager datamanager = CreatePlugin<Datamanager>(DatamanagerName);
       datamanager.LoadKernel(new[] { new Location(files[0]) });
       datamanager.LoadClient(new[] { new Location(files[1]) });
       datamanager.LoadImplementation(new[] { new Location(files[2]) });
@@ -60,10 +70,12 @@
       ToolStripButton undo = new ToolStripButton("Undo");
       ToolStripButton redo = new ToolStripButton("Redo");
       ToolStripButton dump = new ToolStripButton("Dump");
+      // In toolbar order; the toolbar adds this same array.
+      ToolStripButton[] buttons = { undo, redo, dump };
       // The handle is disposed at once, so only opening it with these flags matters.
       dump.Click += (sender, e) => datamanager.GetHandle("Dump", "Dump session", Flags(SessionFlags.Write | SessionFlags.DumpDataModel)).Dispose();
       undoRedo.InitUndoRedoControls(undo, redo);
-      foreach (ToolStripButton button in new[] { undo, redo, dump })
+      foreach (ToolStripButton button in buttons)
       {
         // The Dump handler was added first, so the counts shown come after the dump session.
         button.Click += (sender, e) => showCounts();
@@ -72,7 +84,7 @@
       Form form = new Form { Text = "Palladion data manager" };
       form.Controls.Add(counts);
       ToolStrip toolStrip = new ToolStrip();
-      toolStrip.Items.AddRange(new ToolStripItem[] { undo, redo, dump });
+      toolStrip.Items.AddRange(buttons);
       form.Controls.Add(toolStrip);
       showCounts();
       Application.Run(form);
@@ -87,5 +99,15 @@
       flags.Add(sessionFlags);
       return flags;
     }
+
+    /// <summary>
+    /// Creates the plug-in registered under the given name and returns the given interface of it.
+    /// </summary>
+    /// <typeparam name="T">The interface the host uses.</typeparam>
+    /// <param name="name">The name the plug-in was registered under.</param>
+    private static T CreatePlugin<T>(string name) where T : class
+    {
+      return StdEIF.Object.GetInterface<T>(StdEIF.Object.CreateObject<StdEIF.Object>(name));
+    }
   }
 }
